When someone keys in a new card, the number goes into the payload exactly as typed, inner spaces and hyphens included, and a mistyped digit isn't caught before the payment is submitted. The number should be accepted with spaces or hyphens but always handed over as bare digits. Stray characters, an impossible length (outside 12 to 19 digits) or a failed check digit should each be refused with a clear message. A CVV, when given, should have the right number of digits for the card; blank stays allowed here. A correct number should appear in its printed groups once the user leaves the field.

The number in a keyed card comes straight from CardNumberBox.Text, trimmed at both ends and otherwise untouched. Whatever sits between the first and last character travels with it. People type card numbers the way they are printed, in groups, or paste them with hyphens, so the CreditCardNumber that leaves this control takes a different shape depending on the habits of whoever is typing.

The second gap is in TryGetPayload. Once the last existing rejection is behind it, the method assigns keyed to payload and returns true, with nothing at that point examining the digits of the number or the CVV. The IsValid method on the payload type probably only looks for presence, which still has to be checked, but either way this control should be able to tell the user that the number in front of them cannot be right. A mistyped digit is the commonest slip on this form, and the cheapest moment to catch it is while the card is still in hand.

I start with normalisation, because every other check depends on it. BuildKeyed is the right place to strip separators: both the NewCard property and TryGetPayload get their card from it, so they cannot disagree about what the number is. Cleaning up only inside TryGetPayload would leave anyone reading NewCard with the spaced version. I remove whitespace of any kind and the plain hyphen, and nothing else. A letter or a slash has to survive, so that it can be reported instead of silently vanishing and turning a wrong entry into a different number.

Take "4111 1111 1111 1111" as an example. Today trimming changes nothing, and CreditCardNumber is that nineteen-character string with its three spaces. With the new behaviour it is "4111111111111111", sixteen digits. The hyphenated form of the same number gives the identical value, and so does the number typed without any separators, which is already what people get today when they type it that way.

Validation of the number then has three steps, from the most specific complaint to the least. Characters other than 0 to 9 are refused first, then a length outside 12 to 19, then a failed check digit. The order matters for the messages: someone who typed a letter should hear about the letter, not about a digit that doesn't add up. It also protects the arithmetic, since the check-digit loop subtracts '0' from each character and only makes sense once everything is known to be a digit. For the same reason I compare against '0' and '9' directly and don't use char.IsDigit, which accepts digits from other scripts.

The check digit is the usual mod 10 sum: from the right, every second digit is doubled, nine comes off any result above nine, and the total must divide by ten. For 4111111111111111 the undoubled ones give 8, the seven doubled ones give 14 and the doubled 4 gives 8, which makes 30, so it passes. Change the last digit to 2 and the sum is 31. At present nothing at the point where payload is assigned tells those two numbers apart. Afterwards the second one returns false with the message about a mistyped digit, and payload stays null.

This sum catches every single wrong digit and nearly every swap of neighbours, the exception being 09 against 90. It doesn't prove that a card exists, and a row of sixteen zeros passes it. That is acceptable, because the aim is to catch slips, not to stand in for the processor's answer. The price is that a card scheme which ignores the check digit would be turned away. I consider that rare enough for ordinary credit cards, but it is the one deliberate tightening worth a second thought if private-label cards are ever taken here.

The CVV check needs the number, because the expected length depends on it. Fifteen-digit numbers starting with 34 or 37 carry a four-digit code, and everything else I treat as three. So 378282246310005 with a CVV of 123 is refused with a message asking for 4 digits, while 1234 is accepted. I tie the rule to the length as well as the prefix, so that a sixteen-digit number that happens to start with 34 isn't held to the four-digit rule.

A blank CVV gets through the new check on purpose. Whether the code is mandatory is a business decision that probably belongs with IsValid or the server, and some staff may key cards without it. Making it required here would change the outcome for entries that are complete by today's standard. The new check only speaks up when something has been typed and it has the wrong shape.

I put the new checks after the existing ones, directly before the payload is assigned. An entry that is refused today for some other reason therefore keeps its present message even if its number is wrong too. The one subtle shift is that those earlier checks now see a number without separators, so an entry consisting only of hyphens reaches IsValid as an empty string. That is the honest reading of such an entry.

For the display, the number box regroups its content when it loses focus. Doing it on every keystroke is the alternative, but that means managing the caret and handling deletions across inserted spaces, which is a good deal of fiddly behaviour for little gain. Leaving the field is also the natural moment to compare with the card. The usual layout is groups of four, and the fifteen-digit 34 and 37 numbers use four, six and five, so the example above reads "3782 822463 10005". A number that fails any check is left exactly as typed, because moving its characters around would make the mistake harder to find.

Regrouping is safe only because BuildKeyed strips the spaces again. If the box were still read with a bare trim, the tidier display would itself put spaces into the payload, so the two belong together. I insert the spaces from the right, which keeps the earlier break positions correct as the string grows. The longest case is 19 digits plus four spaces, so it is worth checking that any length limit on the box leaves room for 23 characters.

Nothing changes in how the control is created or listened to. The payments screen builds it with the parameterless constructor and sets only its name, and it has a hook on SelectionChanged. Both keep working: the constructor merely gains a subscription to the box's own LostFocus event, and regrouping does not raise SelectionChanged, because the card it describes is the same. What a caller can notice is the bare-digit number in NewCard and in the payload, and TryGetPayload returning false with new messages for entries it may accept today. NewCard itself still performs no validation, and its summary should say so.

Tests should pin the spaced, hyphenated and plain forms of one number to the same CreditCardNumber, and a single altered digit to a refusal with a null payload. Lengths of 11 and 20 should fail on length, while 12 and 19 should get as far as the check digit. A letter in the middle should produce the character message. For the CVV, the cases are blank, three and four digits against both kinds of card, plus one with a letter in it. A last case should leave the number box twice in a row and confirm that the text is the same after the second time, since regrouping starts from the stripped digits.

@@ -19,6 +19,15 @@
 /// </summary>
 public sealed partial class CardEntryControl : UserControl
 {
+    // Card numbers run from 12 to 19 digits, check digit included.
+    private const int MinCardDigits = 12;
+    private const int MaxCardDigits = 19;
+
+    // Digit positions that are followed by a space in a printed number: groups of four for most
+    // cards, and 4-6-5 for the 15-digit ones.
+    private static readonly int[] FourByFourBreaks = { 4, 8, 12, 16 };
+    private static readonly int[] FourSixFiveBreaks = { 4, 10 };
+
     private readonly IGaltaroClient _client;
 
     public event EventHandler? SelectionChanged;
@@ -35,13 +44,17 @@
     /// <summary>True when the resulting card will be stored — lets a recurring plan be saved.</summary>
     public bool CardIsOrWillBeOnFile => IsNewCard ? SaveOnFile : SelectedAccount is not null;
 
-    /// <summary>The keyed card when <see cref="IsNewCard"/>; null otherwise.</summary>
+    /// <summary>
+    /// The keyed card when <see cref="IsNewCard"/>; null otherwise. The number comes without spaces
+    /// or hyphens but is not validated here; <see cref="TryGetPayload"/> does that.
+    /// </summary>
     public PaymentProcessCreditCardKeyed? NewCard => IsNewCard ? BuildKeyed() : null;
 
     public CardEntryControl()
     {
         InitializeComponent();
         _client = ServiceLocator.ServiceProvider.GetService<IGaltaroClient>();
+        CardNumberBox.LostFocus += CardNumber_LostFocus;
     }
 
     /// <summary>
@@ -94,7 +107,8 @@
 
     /// <summary>
     /// Payload for the current mode, after validation. Returns false (with a message) when
-    /// the new-card form is invalid or no card is selected.
+    /// the new-card form is invalid or no card is selected. A keyed number must have a possible
+    /// length and a correct check digit, and a CVV, when given, the length that card uses.
     /// </summary>
     public bool TryGetPayload(out IPaymentPayload payload, out string error)
     {
@@ -125,6 +139,14 @@
                 return false;
             }
 
+            var problem = FindNumberProblem(keyed.CreditCardNumber)
+                ?? FindCvvProblem(keyed.CreditCardNumber, keyed.CVV);
+            if (problem is not null)
+            {
+                error = problem;
+                return false;
+            }
+
             payload = keyed;
             return true;
         }
@@ -152,6 +174,90 @@
 
     private void Save_Changed(object sender, RoutedEventArgs e) =>
         SelectionChanged?.Invoke(this, EventArgs.Empty);
+
+    // Shows a correct number in its printed groups so it can be compared with the card. A number
+    // that fails the checks stays as typed, because moving its digits would hide the mistake.
+    private void CardNumber_LostFocus(object sender, RoutedEventArgs e)
+    {
+        var digits = StripSeparators(CardNumberBox.Text);
+        if (FindNumberProblem(digits) is null)
+            CardNumberBox.Text = GroupDigits(digits);
+    }
+
+    // Only whitespace and hyphens go. Any other stray character is kept so it can be reported.
+    private static string StripSeparators(string? text) =>
+        string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-'));
+
+    private static string GroupDigits(string digits)
+    {
+        var breaks = HasFourDigitCvv(digits) ? FourSixFiveBreaks : FourByFourBreaks;
+        var grouped = digits;
+
+        // Working from the right keeps the earlier positions correct as spaces go in.
+        for (var i = breaks.Length - 1; i >= 0; i--)
+        {
+            if (breaks[i] < digits.Length)
+                grouped = grouped.Insert(breaks[i], " ");
+        }
+
+        return grouped;
+    }
+
+    /// <summary>The message for a number that can't be right; null when it passes.</summary>
+    private static string? FindNumberProblem(string number)
+    {
+        if (!number.All(IsAsciiDigit))
+            return "The card number can only contain digits, spaces and hyphens.";
+
+        if (number.Length < MinCardDigits || number.Length > MaxCardDigits)
+            return $"A card number has {MinCardDigits} to {MaxCardDigits} digits.";
+
+        return HasValidCheckDigit(number)
+            ? null
+            : "That card number isn't valid. Check it for a mistyped digit.";
+    }
+
+    /// <summary>The message for a CVV of the wrong shape; null when it passes or is blank.</summary>
+    private static string? FindCvvProblem(string number, string cvv)
+    {
+        // Whether a CVV is required is not decided here.
+        if (cvv.Length == 0) return null;
+
+        var expected = HasFourDigitCvv(number) ? 4 : 3;
+        return cvv.Length == expected && cvv.All(IsAsciiDigit)
+            ? null
+            : $"The CVV for this card must be {expected} digits.";
+    }
+
+    // The 15-digit cards starting with 34 or 37 carry a four-digit CVV; all others use three.
+    private static bool HasFourDigitCvv(string number) =>
+        number.Length == 15
+        && (number.StartsWith("34", StringComparison.Ordinal)
+            || number.StartsWith("37", StringComparison.Ordinal));
+
+    // char.IsDigit would also accept digits from other scripts.
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+    // Mod 10 check: every second digit from the right is doubled, and the sum must end in 0.
+    private static bool HasValidCheckDigit(string digits)
+    {
+        var sum = 0;
+        var doubled = false;
+        for (var i = digits.Length - 1; i >= 0; i--)
+        {
+            var value = digits[i] - '0';
+            if (doubled)
+            {
+                value *= 2;
+                if (value > 9) value -= 9;
+            }
+
+            sum += value;
+            doubled = !doubled;
+        }
+
+        return sum % 10 == 0;
+    }
 
     private void ApplyMode()
     {
@@ -171,7 +277,8 @@
 
         return new PaymentProcessCreditCardKeyed
         {
-            CreditCardNumber = CardNumberBox.Text?.Trim() ?? string.Empty,
+            // The box may show the number in groups. Only the bare number is passed on.
+            CreditCardNumber = StripSeparators(CardNumberBox.Text),
             Month = month,
             Year = year,
             NameOnCard = NameOnCardBox.Text?.Trim() ?? string.Empty,
